The world map indicator panel can only ever gain indicators. Each request for a castle or hero indicator puts another driving component and another cloned widget on the panel, and the panel offers no way to take either down again. When a hero no longer needs a pointer, or the map is set up afresh, the old ones stay behind and pile up.

The panel should let its caller take down one indicator it was given, learning whether there was anything to remove, or clear every indicator at once, castle included. Creating indicators must work as before.

The panel makes an indicator out of two things. One is a UIWorldSpaceIndicator component, and the other is a widget cloned from a template, which the component refers to through its Indicator property. Both creation methods end by returning the component. The header comment says that each call adds another component and clone and that the caller keeps the returned references for later updates. It says nothing about removal, because the view has no removal to offer.

The gap matters because of how the two halves are stored. The component sits on the panel's own GameObject, while the widget is a separate object in the hierarchy. A caller who holds the returned reference and destroys it gets rid of the component only. The widget stays where it last was, with nothing driving it. Destroying the panel's GameObject would take far too much with it. So a caller has no clean route today, and apart from the component's Indicator property, the knowledge of which widget belongs to which component lives only in local variables that vanish when the creation method returns.

I could lean on the Indicator property and read the widget back from the component at removal time. These lines only ever assign that property, so whether it can be read would have to be checked in UIWorldSpaceIndicator. Even if it can, it is a reference that others may be able to reassign. The view creates the clone, so the view should remember it. A dictionary from component to widget GameObject does that in one field, and it also answers whether a given indicator is one of ours.

The other tempting route is searching the panel for every UIWorldSpaceIndicator with a component query. That would find the components but still not their widgets, and it would also catch any such component placed on the panel by hand. Tracking only what the two creation methods produce keeps the cleanup limited to what this view made. Both methods therefore record their pair right before returning, once the component is fully set up.

I want two public entry points. RemoveIndicator takes the reference the caller already holds and returns a bool, and RemoveAllIndicators empties the panel. Both go through one private helper that destroys the component and then the widget, so the rule that the two go together is written once. I keep the castle in the second method: a caller who wants only heroes gone can pass each hero reference to the first one, and a map set up afresh needs a new castle pointer as well.

Take a panel with one castle and two heroes. Under the present lines that is three components and three widgets, and if the second hero goes away, destroying its returned component leaves two components and three widgets. With the new method, the dictionary holds three entries, RemoveIndicator on the second hero returns true, and two components, two widgets and two entries remain. Calling it again with the same reference finds no entry and returns false. RemoveAllIndicators then takes the remaining two down and leaves the dictionary empty.

Timing needs a thought. Unity's Destroy is deferred until after the current Update loop and happens before rendering, so component and widget disappear within the same frame, and the component should not be left running against a widget that is already gone. The deferral also means nothing changes the dictionary while RemoveAllIndicators walks it, so destroying inside the loop and clearing afterwards is safe. The hero portrait is parented to the clone, so it goes with the widget without extra bookkeeping.

Some odd inputs are worth settling. An indicator this view did not create is left alone and yields false. If somebody has already destroyed the component directly, the managed reference still works as a dictionary key, so RemoveIndicator can still find the widget and clean it up, and destroying the dead component again is harmless. A null reference makes the dictionary lookup throw an ArgumentNullException, and I leave that as it is, since passing null is a caller mistake and not an unknown indicator.

Existing callers are unaffected in what they receive: both creation methods keep their signatures and still return the same component. WorldMapIndicatorPanelMediator is the mediator bound to this view, so it is probably the one that will call the new methods, but deciding when a hero's pointer should go is its job and is not part of this. The header comment does need to mention removal, since it currently describes the returned references as useful only for later updates.

A play mode test should create a castle and two heroes, remove one hero, wait a frame, and check that its component and widget are both gone while the other two pairs survive. It should check that a repeated removal returns false, that clearing leaves no created component or widget, and that clearing an empty panel does nothing. Creating a new indicator after a clear should work normally and be removable in turn.

@@ -3,11 +3,14 @@
  * GameObject and pairing it with a cloned template widget. The castle indicator is clamped to an
  * ellipse and uses an arrow notch; hero indicators are clamped to screen borders and carry a child
  * Image holding the portrait. Each call adds another component and clone, so the caller keeps the
- * returned references for later updates. The panel also fades out once its fade-in counter drops
+ * returned references for later updates and for removal. An indicator is taken down by destroying
+ * its component together with its clone, either one indicator at a time or all of them at once.
+ * The panel also fades out once its fade-in counter drops
  * below zero.
  */
 namespace com.elroria.warlands.gameplay.hud.view.WorldMapIndicatorPanel
 {
+	using System.Collections.Generic;
 	using com.elroria.warlands.gameplay.castle.vos;
 	using com.elroria.warlands.gameplay.heroes;
 	using com.elroria.warlands.gameplay.worldmap;
@@ -45,6 +48,13 @@
 		[SerializeField]
 		private Vector2 heroIndicatorBorder = new Vector2(10, 180);
 
+		/// <summary>
+		/// The cloned widget of every indicator created and not yet removed, keyed by the component
+		/// that drives it.
+		/// </summary>
+		private readonly Dictionary<UIWorldSpaceIndicator, GameObject> indicatorWidgets =
+			new Dictionary<UIWorldSpaceIndicator, GameObject>();
+
 
 		public GenericEvent CastleButtonClicked { get; set; }
 
@@ -74,6 +84,7 @@
 			}
 
 			worldIndicatorReferences.ArrowNotch = notchObject.GetComponent<RectTransform>();
+			indicatorWidgets.Add(worldIndicatorReferences, cloneIndicatorObject);
 
 			return worldIndicatorReferences;
 		}
@@ -101,8 +112,48 @@
 			portraitGameObject.transform.SetParent(cloneIndicatorObject.transform, false);
 
 			worldIndicatorReferences.Indicator = cloneIndicatorObject.GetComponent<RectTransform>();
+			indicatorWidgets.Add(worldIndicatorReferences, cloneIndicatorObject);
 
 			return worldIndicatorReferences;
+		}
+
+		/// <summary>
+		/// Takes down one castle or hero indicator created by this view. Returns false when the
+		/// indicator was not created here or has already been removed.
+		/// </summary>
+		public bool RemoveIndicator(UIWorldSpaceIndicator indicator)
+		{
+			GameObject indicatorWidget;
+			if (!indicatorWidgets.TryGetValue(indicator, out indicatorWidget))
+			{
+				return false;
+			}
+
+			indicatorWidgets.Remove(indicator);
+			DestroyIndicator(indicator, indicatorWidget);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes down every indicator created by this view, the castle indicator included.
+		/// </summary>
+		public void RemoveAllIndicators()
+		{
+			foreach (KeyValuePair<UIWorldSpaceIndicator, GameObject> entry in indicatorWidgets)
+			{
+				DestroyIndicator(entry.Key, entry.Value);
+			}
+
+			indicatorWidgets.Clear();
+		}
+
+		private void DestroyIndicator(UIWorldSpaceIndicator indicator, GameObject indicatorWidget)
+		{
+			// The component sits on the panel and the widget is an object of its own, so destroying
+			// only one of them would leave the other behind.
+			Destroy(indicator);
+			Destroy(indicatorWidget);
 		}
 
 		protected override void CheckForFading()
